The lookups that turn navigation command operands into project objects repeat the same rules in several places. Both page lookups and the page list each decide for themselves whether a command list can have pages. The two button searches, and the GPR and PSR searches, are near copies. Any correction has to be made several times, and the copies can drift apart.

State each rule once. Public signatures and returned values must stay as they are. Asking for the pages of a list owned by a movie object should answer null directly, without first fetching that movie object from the project.

The page lookups all start from one question: does this command list hang under a button? Today `GetPage` with one argument, `GetPage` with a page number and `GetPageAll` each answer it separately. Each tests for a null list, then for `MovieOrButton.UnDefined`, then for `MovieOrButton.MovieObject`, and only then asks `GetUpstreamAssetObject` for something above the parent button. The rule is the same in all three, but it is laid out differently, so a reader has to compare them to be sure they agree.

The movie object branch is the oddest part. All three methods call `m_pmg.GetMovieObject` with the list's `ParentObjectID`, cast the result to `MovieObject`, store it in `mo`, and never read it. The answer is null whatever comes back. The fetch buys nothing, and the cast can throw `InvalidCastException` if the project ever returns another type, in a method whose answer was already settled by the owner kind.

The page number lookup and `GetPageAll` share a second step. Both ask for the `IGDisplaySet` above the parent button, return null when there is no result, and return null when the result has another type. One then looks up a single page in that display set and the other returns `parentDS.Pages`. Only that last step really differs.

I therefore split the work into two small private methods. `IsOwnedByButton` holds the owner rule, and `GetParentDisplaySet` uses it and then walks up to the display set. The one-argument `GetPage` uses only the first, because it walks to an `IGPage`. I considered one general helper taking the target object type as a parameter, but each caller would still have to convert the result itself, and a method that returns a typed display set reads better where it is used.

The owner rule needs care in its wording. The present code never tests for a button positively; it excludes the undefined kind and the movie object kind and treats anything else as a button. I keep exactly that form, with two inequality tests, so any further member of the enumeration would go on taking the upstream walk. Turning it into a positive test for a button would be a quiet change of behaviour, and nothing here calls for one.

Converting with `as` gives the same outcomes as the present null and type checks together. A null from the project stays null, an object of the wanted type is returned, and an object of any other type becomes null. I first put the result in an `object` variable, as the present code does, so the conversion does not depend on the declared return type of `GetUpstreamAssetObject`.

Take a list whose `MovieOrButton` is `MovieObject` and whose `ParentObjectID` is 42. Under the present lines, the one-argument `GetPage` calls `GetMovieObject(42)`, casts and drops the result, and returns null. Under the new lines `IsOwnedByButton` returns false and null comes back with no call to the project at all. That is the one difference a caller could notice: the fetch is gone, and with it any exception the fetch or the cast might raise. `GetMovieObject` is probably a plain read, but I still want to check that nothing relies on it being triggered from here.

Now take a button-owned list and page number 300. The range test sits before the display set lookup and stays there, so the result is null under both versions and the cast to `byte` never sees 300. With page number 5, both versions find the display set above the button and then call `GetIGPageByPageID` with that display set's ID and the byte 5. The range check belongs to that one lookup alone, so I leave it in place and do not push it into the shared code.

The order of the checks shifts slightly in the page number overload. Today a null list is rejected before the range is tested; afterwards the range is tested first and the null list is caught inside `IsOwnedByButton`. The range test reads only the number, never the list, so a null list with page 5 and a null list with page 300 both still give null, and neither throws.

The button search without an out parameter describes itself as the same search as the overload above, without reporting the owning group, and its body spells that search out again. It can simply call that overload and ignore the group. The search order matters here: the first match in group order and then button order must win. I should confirm that the overload keeps that order and returns null for a null page, because both now follow from it and no longer from local code.

For registers, `GetGPR` and `GetPSR` differ only in which list they ask `NaviRegisterLib` for. Each tests for an empty list and then scans for the first `NaviRegisterItem` with the wanted ID. The empty test is redundant, since a loop over nothing falls through to the final null. I move the scan into `FindRegister`, which takes the list and the ID, and each method passes its own list. With registers 0, 1 and 2 in the list, asking for 2 still returns the third item, and asking for 9 still returns null.

I leave the creation of `NaviRegisterLib` in each register method. A fresh one is built on every call today, and keeping it means a register change in the project is picked up exactly as it is now. Sharing one instance would be a different decision with its own staleness questions, and it has nothing to do with repeated rules.

The public methods keep their names, parameters and return types, and the shared pieces are private, so nothing changes for derived classes. The code that turns commands into text calls both forms of `GetPage` and the shorter `GetButtonObject`, and feeds the page from one into the other. It therefore depends on null travelling cleanly through that chain, which is the main thing I protect.

A test should pin the null cases for all three page methods: a null list, an undefined owner, a movie object owner, a button with nothing above it, and an upstream object of the wrong type. For the movie object owner it should also assert that the project is not asked for the movie object. Page numbers -1, 0, 255 and 256 fix the range boundaries. For buttons, two groups holding the same button ID should return the one in the first group from both overloads, and for registers an empty list, a hit and a miss are enough, once for each kind.

@@ -174,6 +174,45 @@
         }
 
         /// <summary>
+        /// NaviCmdList の親がボタンかどうかを調べる
+        /// </summary>
+        /// <param name="naviCmdList"></param>
+        /// <returns>親がボタンならtrue、NULL・未定義・ムービーオブジェクトならfalse</returns>
+        private bool IsOwnedByButton(NaviCmdList naviCmdList)
+        {
+            if (null == naviCmdList)
+            {
+                return false;
+            }
+
+            // Only the undefined and movie object kinds are excluded; any other kind is treated
+            // as a button.
+            return MovieOrButton.UnDefined != naviCmdList.MovieOrButton
+                && MovieOrButton.MovieObject != naviCmdList.MovieOrButton;
+        }
+
+        /// <summary>
+        /// NaviCmdList の親ボタンが属するディスプレイセットを取得
+        /// </summary>
+        /// <param name="naviCmdList"></param>
+        /// <returns>ディスプレイセット 取得できない場合：null</returns>
+        private IGDisplaySet GetParentDisplaySet(NaviCmdList naviCmdList)
+        {
+            if (!IsOwnedByButton(naviCmdList))
+            {
+                return null;
+            }
+
+            object upstream = m_pmg.GetUpstreamAssetObject(
+                naviCmdList.ParentObjectID,
+                ObjectType.IGButton,
+                ObjectType.IGDisplaySet);
+
+            // No result, or a result that is not an IGDisplaySet, gives null.
+            return upstream as IGDisplaySet;
+        }
+
+        /// <summary>
         ///NaviCmdList を実行可能なページがあるかを調べる
         /// </summary>
         /// <param name="naviCmdList"></param>
@@ -181,44 +220,18 @@
         public IGPage GetPage(NaviCmdList naviCmdList)
         {
             //parentObjectId == 0 はありえない。
-            if (null == naviCmdList)
-            {
-                return null;
-            }
-
-            // A list with no owner kind, like a null list, has no page.
-            if (MovieOrButton.UnDefined == naviCmdList.MovieOrButton)
-            {
-                return null;
-            }
-
-            // Stays null for lists owned by a movie object, since only button-owned lists are
-            // searched for a page.
-            IGPage page = null;
-            // ムービーオブジェクトを引く
-            if (MovieOrButton.MovieObject == naviCmdList.MovieOrButton)
-            {
-                object tmp = m_pmg.GetMovieObject(naviCmdList.ParentObjectID);
-                MovieObject mo = (MovieObject)tmp;
-                // ムービーオブジェクトからPage は引かない
-                page = null;
-            }
-            else
-            {
-                // pageを引く
-                object tmp = m_pmg.GetUpstreamAssetObject(naviCmdList.ParentObjectID, ObjectType.IGButton, ObjectType.IGPage);
-
-                // GetUpstreamAssetObject searches from the list's parent button toward an IGPage;
-                // no result, or a result that is not an IGPage, gives null.
-                if (tmp == null) return null;
-
-                if (tmp is IGPage)
-                {
-                    page = (IGPage)tmp;
-                }
-            }
-
-            return page;
+            // Only a list owned by a button is searched for a page.
+            if (!IsOwnedByButton(naviCmdList))
+            {
+                return null;
+            }
+
+            // pageを引く
+            object upstream = m_pmg.GetUpstreamAssetObject(naviCmdList.ParentObjectID, ObjectType.IGButton, ObjectType.IGPage);
+
+            // GetUpstreamAssetObject searches from the list's parent button toward an IGPage;
+            // no result, or a result that is not an IGPage, gives null.
+            return upstream as IGPage;
         }
 
 
@@ -230,11 +243,6 @@
         /// <returns>ページが取得できるならTAG_PAGE オブジェクト、取得できないならNULL</returns>
         public IGPage GetPage(NaviCmdList naviCmdList, int PageId_inNaviCmd)
         {
-            if (null == naviCmdList)
-            {
-                return null;
-            }
-
             // pageId is later cast to byte, so values outside 0 to 255 are rejected here instead
             // of wrapping; 300, for example, would otherwise become page 44.
             int pageId = (int)PageId_inNaviCmd;
@@ -244,37 +252,10 @@
                 return null;
             }
 
-            if (MovieOrButton.UnDefined == naviCmdList.MovieOrButton)
-            {
-                return null;
-            }
-
-            // Lists owned by a movie object have no pages, as in the one-argument GetPage.
-            if (MovieOrButton.MovieObject == naviCmdList.MovieOrButton)
-            {
-                object tmp = m_pmg.GetMovieObject(naviCmdList.ParentObjectID);
-                MovieObject mo = (MovieObject)tmp;
-
-                return null;
-            }
-
-            // pageを引く
-            object tmp1 = m_pmg.GetUpstreamAssetObject(
-                naviCmdList.ParentObjectID,
-                ObjectType.IGButton,
-                ObjectType.IGDisplaySet);
-            
-            if (tmp1 == null)
-                return null;
-            
-            IGDisplaySet parentDS = null;
-            // The button's upstream object must be an IGDisplaySet, because the page is looked up
-            // by number inside that display set.
-            if (tmp1 is IGDisplaySet)
-            {
-                parentDS = (IGDisplaySet)tmp1;
-            }
-            else
+            // The page is looked up by number inside the display set that holds the list's
+            // button, so without that display set there is no page.
+            IGDisplaySet parentDS = GetParentDisplaySet(naviCmdList);
+            if (null == parentDS)
             {
                 return null;
             }
@@ -298,39 +279,8 @@
         /// <returns></returns>
         public ArrayList GetPageAll(NaviCmdList naviCmdList)
         {
-            if (null == naviCmdList)
-            {
-                return null;
-            }
-
-            if (MovieOrButton.UnDefined == naviCmdList.MovieOrButton)
-            {
-                return null;
-            }
-
-            if (MovieOrButton.MovieObject == naviCmdList.MovieOrButton)
-            {
-                object tmp = m_pmg.GetMovieObject(naviCmdList.ParentObjectID);
-                MovieObject mo = (MovieObject)tmp;
-
-                return null;
-            }
-
-            // pageを引く
-            object tmp1 = m_pmg.GetUpstreamAssetObject(
-                naviCmdList.ParentObjectID,
-                ObjectType.IGButton,
-                ObjectType.IGDisplaySet);
-
-            if (tmp1 == null)
-                return null;
-
-            IGDisplaySet parentDS = null;
-            if (tmp1 is IGDisplaySet)
-            {
-                parentDS = (IGDisplaySet)tmp1;
-            }
-            else
+            IGDisplaySet parentDS = GetParentDisplaySet(naviCmdList);
+            if (null == parentDS)
             {
                 return null;
             }
@@ -384,26 +334,9 @@
         /// <returns>ボタンオブジェクト</returns>
         public Button GetButtonObject(IGPage page, int ButtonID_inNaviCmd)
         {
-            int buttonIDInNaviCmd = ButtonID_inNaviCmd;
-
-            if (null == page)
-            {
-                return null;
-            }
-
             // Same search as the overload above, without reporting the owning group.
-            foreach (ButtonOverlapGroup bog in page.ButtonOverlapGroup)
-            {
-                foreach (Button button in bog.Buttons)
-                {
-                    if (button.ButtonID == buttonIDInNaviCmd)
-                    {
-                        return button;
-                    }
-                }
-            }
-
-            return null;
+            ButtonOverlapGroup parentBog;
+            return GetButtonObject(page, ButtonID_inNaviCmd, out parentBog);
         }
 
         /// <summary>
@@ -418,23 +351,7 @@
             // A new NaviRegisterLib is built on every call, so nothing is cached between lookups
             // in this class.
             NaviRegisterLib naviRegLib = new NaviRegisterLib(m_pmg);
-            ArrayList gprArray = naviRegLib.GetGprListArray();
-
-            // An empty list returns null here, the same result the loop would give.
-            if (gprArray.Count == 0)
-            {
-                return null;
-            }
-            // Linear search; the first register whose ID matches is returned.
-            foreach (NaviRegisterItem gpr in gprArray)
-            {
-                if (gpr.ID == idInNaviCmd)
-                {
-                    return gpr;
-                }
-            }
-
-            return null;
+            return FindRegister(naviRegLib.GetGprListArray(), idInNaviCmd);
         }
 
         /// <summary>
@@ -449,21 +366,7 @@
 
             // Same steps as GetGPR, over the PSR list.
             NaviRegisterLib naviRegLib = new NaviRegisterLib(m_pmg);
-            ArrayList psrArray = naviRegLib.GetPsrListArray();
-
-            if (psrArray.Count == 0)
-            {
-                return null;
-            }
-            foreach (NaviRegisterItem psr in psrArray)
-            {
-                if (psr.ID == idInNaviCmd)
-                {
-                    return psr;
-                }
-            }
-
-            return null;
+            return FindRegister(naviRegLib.GetPsrListArray(), idInNaviCmd);
         }
 
         /// <summary>
@@ -520,6 +423,27 @@
                 return null;
             }
             return psr.Name;
+        }
+
+        /// <summary>
+        /// NaviRegisterItemの配列からIDが一致するものを検索
+        /// </summary>
+        /// <param name="registerArray">NaviRegisterItemの配列</param>
+        /// <param name="registerId">検索するNaviRegisterItem.ID</param>
+        /// <returns>NaviRegisterItemオブジェクト 見つからない場合：null</returns>
+        private NaviRegisterItem FindRegister(ArrayList registerArray, int registerId)
+        {
+            // Linear search; the first register whose ID matches is returned, and an empty list
+            // gives null.
+            foreach (NaviRegisterItem register in registerArray)
+            {
+                if (register.ID == registerId)
+                {
+                    return register;
+                }
+            }
+
+            return null;
         }
 
         // プロジェクトから取得
